History search can list the same page several times. Visits whose addresses become identical once normalized each get their own result, all opening the same address and sharing one stable key, while bookmarks already fold such cases together. The results also never say how often a page was visited, although that number is available.

Please show each page once in history results, with the title and time of its latest visit and the total visit count in the description whenever it is above zero. Searching by an older title or visit time of that page should still find it.

ProjectHistory turns every history entry whose address can be normalized into exactly one result, and its own comment rules out folding: no merging by URL, unlike ProjectBookmarks. Before building the result it normalizes the address with preserveFragment set to false, so two entries that differ only in the part after the hash probably come out with the same url. Nothing in the loop remembers which addresses it has already handled, so both are added.

That matters because everything that identifies the result is derived from the normalized address. The target opens it, the description ends with it, and StableKey is a hash of it. Documentation pages and single-page applications produce many such entries, so a user can see several rows that all lead to the same place. The duplicates also carry identical stable keys, which is awkward for anything downstream that expects a key to stand for one item. Whether a later stage drops some of them still has to be checked, but relying on that would leave the choice of title and time to chance.

The second gap is the visit count. Each entry carries a VisitCount, yet the projection reads only the title, address and last visit time. Once entries are folded together the count becomes more useful, because the sum says how often the page as a whole was opened. Showing it in the description also gives the user a way to tell a page they use daily from one they opened once.

I could set preserveFragment to true and keep the rows distinct, but that would change the address that opens and the stable key, and a history result would no longer share its key with the bookmark for the same page. Merging after normalization keeps both as they are. It also follows the pattern the bookmark side uses: a dictionary keyed by the normalized address, a small private projection class that accumulates data, and a second loop that builds the results.

The projection has to decide which entry speaks for the page. The latest visit is the natural answer, since the description claims to show the most recent one. The entries probably arrive newest first, but I do not want the result to depend on that, so the projection compares LastVisitUtc and replaces the title and the time text only when a strictly later visit appears. On a tie the first one seen stays. Results keep the position at which their page first occurs, so for newest-first input the order remains newest first.

Folding must not make pages harder to find. Today a query for an older title or an older day can match the separate row; with only the latest values kept, that match would vanish. So every visit time text and every title goes into the keywords, without repeats. The displayed title is left out of that list, because a page with a single entry should keep the keywords it has now: the address, the visit time and the fixed phrase.

Take two entries for one page, one ending in #usage, titled "Guide Usage", visited 2024-05-02 10:30 local time with a count of 3, the other ending in #intro, titled "Guide Intro", visited 2024-05-01 09:00 with a count of 4. Assuming normalization strips the fragment, the present loop yields two results with the same address and the same key. The new code yields one, titled "Guide Usage", whose description reads 最近访问 2024-05-02 10:30 · 访问 7 次 followed by the address. Its keywords hold both times and "Guide Intro".

A single entry with a count of 0 behaves differently on purpose: its description stays exactly as it is now, 最近访问 plus the time and the address. Zero probably also stands for a count the browser did not deliver, and telling the user that a page they visited was opened zero times would be wrong. The sum needs a little care as well. Counts are 64-bit, so adding two very large ones could wrap to a negative number; clamping at the maximum avoids that at almost no cost.

The total is only as complete as the entries passed in. If the read was cut off at its item limit, the visits that were left out are not in the sum, and I accept that, since the same is true of the list itself. The constructor used where the default providers are assembled is untouched, so the only difference callers notice is in the history results themselves: fewer rows, and descriptions that may include a count.

Tests should pin the two-entry case in both input orders, expecting one result with the later title and time, a total of 7 and the older title and time among the keywords. A single entry with a positive count should gain only the count in its description, and one with a count of 0 should match today's text and keywords. Two entries with large counts should stop at the maximum, and two different pages should still give two results in input order.

@@ -764,12 +764,13 @@
     }
 
     /// <summary>
-    /// Each entry becomes exactly one result, with no merging by URL here, unlike ProjectBookmarks.
+    /// Entries whose normalized URLs are equal share one result, as in ProjectBookmarks. The latest
+    /// visit supplies the title and time, and the description shows the summed visit count.
     /// </summary>
     internal static IReadOnlyList<SearchResultItem> ProjectHistory(
         IReadOnlyList<BrowserHistoryEntry> entries)
     {
-        var results = new List<SearchResultItem>(entries.Count);
+        var byUrl = new Dictionary<string, HistoryProjection>(StringComparer.Ordinal);
         foreach (var entry in entries)
         {
             if (!entry.Url.TryNormalizeUrl(out var url, preserveFragment: false))
@@ -782,19 +783,39 @@
             // the text is the same under any UI culture; the same text is also added as a keyword.
             var visited = entry.LastVisitUtc.ToLocalTime();
             var visitedText = visited.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            if (!byUrl.TryGetValue(url, out var projection))
+            {
+                projection = new HistoryProjection();
+                byUrl.Add(url, projection);
+            }
+
+            projection.AddVisit(title, visitedText, entry);
+        }
+
+        var results = new List<SearchResultItem>(byUrl.Count);
+        foreach (var (url, projection) in byUrl)
+        {
+            // A total of 0 can also mean that no count was supplied, so it is not shown.
+            var countText = projection.VisitCount > 0 ? $" · 访问 {projection.VisitCount} 次" : string.Empty;
             results.Add(new SearchResultItem(
-                title,
+                projection.Title,
                 new ApplicationSearchTarget(
                     ApplicationSearchResultKind.Url,
                     url,
                     Query: null))
             {
-                Description = $"最近访问 {visitedText} · {url}",
+                Description = $"最近访问 {projection.VisitedText}{countText} · {url}",
                 DataType = "浏览历史",
                 Hint = "打开",
                 Icon = "fa:Solid_History:#638BA8",
                 StableKey = GetUrlKey(url),
-                Keywords = [url, visitedText, "浏览器 历史 最近访问"]
+                // Except also drops repeated keywords while keeping first-seen order.
+                Keywords =
+                [
+                    url,
+                    .. projection.Keywords.Except([projection.Title], StringComparer.Ordinal),
+                    "浏览器 历史 最近访问"
+                ]
             });
         }
 
@@ -808,6 +829,37 @@
     /// </summary>
     private static string GetUrlKey(string url)
         => "browser-url:" + Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(url)));
+
+    /// <summary>
+    /// Collects the history entries of one URL: title and time of the latest visit, the total visit
+    /// count, and every title and visit time as keywords.
+    /// </summary>
+    private sealed class HistoryProjection
+    {
+        private DateTimeOffset? _lastVisitUtc;
+
+        public string Title { get; private set; } = string.Empty;
+        public string VisitedText { get; private set; } = string.Empty;
+        public long VisitCount { get; private set; }
+        public List<string> Keywords { get; } = new();
+
+        public void AddVisit(string title, string visitedText, BrowserHistoryEntry entry)
+        {
+            if (_lastVisitUtc is null || entry.LastVisitUtc > _lastVisitUtc)
+            {
+                _lastVisitUtc = entry.LastVisitUtc;
+                Title = title;
+                VisitedText = visitedText;
+            }
+
+            Keywords.Add(visitedText);
+            Keywords.Add(title);
+            // The total stops at the maximum instead of wrapping to a negative number.
+            VisitCount = entry.VisitCount > long.MaxValue - VisitCount
+                ? long.MaxValue
+                : VisitCount + entry.VisitCount;
+        }
+    }
 
     /// <summary>
     /// Collects one URL's title, keywords and folder paths; the hash sets drop ordinal duplicates
